TechInactiveChangedCallBack fires for every single tech type that SetTechnologyInactvie flips, so switching off a whole category makes listeners refresh once per tech and see half-finished states. Emptying the set through ClearUserInfoData is silent, so a reload that leaves nothing inactive is never announced.

We want callers to be able to make several changes as one group, to switch a whole tech category, and to replace the complete inactive set, each announced at most once and only if the set really ends up different. Single calls, and ClearUserInfoData by itself, must behave as they do today.

The inactive tech set has one way in that speaks and one that does not. SetTechnologyInactvie adds or removes a single type and raises TechInactiveChangedCallBack whenever that really altered the set. ClearUserInfoData empties the set and says nothing, which the comment on the event states openly. Both are reasonable alone; the trouble starts when a caller has more than one change to make.

Take a category with three active techs, 11, 12 and 13, and a caller that wants them all off. Under the present lines that is three calls to SetTechnologyInactvie, each of which gets true from HashSet.Add, so the event goes out three times. At the first of them the set holds only 11, at the second 11 and 12. A listener that rebuilds a tech screen does the work three times, and two of those times it draws a state nobody asked for.

The reload case is worse, because there the event can be missing or false. Suppose the set holds 11, ClearUserInfoData runs, and the fresh data has no inactive techs. The set has gone from one entry to none and no event is raised, so a listener keeps showing 11 as off. If the fresh data does have 11 again, SetTechnologyInactvie finds an empty set, adds it and raises the event, although nothing differs from before the reload.

What both cases lack is a notion of where a series of changes begins and ends. Once that exists, the right question at the end is whether the set now differs from what it was at the start. A flag that records that something was touched would not do: in the reload that brings 11 back, something is touched twice and the result is the same. So I keep a copy of the set as it was at the start and compare with SetEquals at the end.

I consider a pair of begin and end methods, which is the familiar shape for this. The weakness is that an end call skipped by an early return or an exception leaves the event muted for good, and that would be hard to track down from a screen that has merely stopped refreshing. Passing the work in as an Action lets ChangeTechInactive own both ends with a try and finally, and nobody can forget the second half. The event is already declared as an Action, so the type is at home here.

Another option is to make ClearUserInfoData raise the event itself. I leave that alone. It would change what every present caller of it gets, and the event would go out while the user data is freshly emptied, which is a poor moment for a screen to read it. Inside a group the silent clearing is simply part of the difference that gets measured, so the caller that reloads can wrap both steps and hear exactly one answer.

The copy doubles as the marker that a group is open: m_TechInactiveBefore is null outside one. SetTechnologyInactvie then raises only when something changed and that field is null. Outside a group this is the same condition as today, so a single call behaves exactly as before, including the repeated call with the same value that stays quiet.

Nesting has to work, because turning a category off may well happen inside a larger group. When ChangeTechInactive finds a group already open, it just runs the work and returns, leaving the comparison to the outermost call. That needs no depth counter, since only the call that took the copy ever clears it.

If the work throws halfway, some types may already have flipped. Today each of those flips would have been announced on the spot, so staying silent would be a step back. The comparison therefore sits in the finally block: listeners hear about whatever did change, and the exception carries on to the caller. I set the field back to null before raising, so a listener that itself calls SetTechnologyInactvie gets the ordinary immediate event and not one swallowed by a group that is already over.

On top of the group I want the two bulk operations callers would otherwise write by hand. SetInactiveTechList takes the complete list and makes the set equal to it. It copies the incoming sequence into its own HashSet first, which drops repeated types and also protects against a sequence that is read lazily and depends on the set being cleared. With 11 and 12 held and a list of 12 and 13 passed in, the set ends as 12 and 13 and one event goes out; with a list of 12, 11, 11 it ends where it was and none does.

SetTechCategoryInactvie handles the category. It asks GetTechList for the techs of that category currently in the opposite state, which are precisely those that need flipping, and runs them through SetTechnologyInactvie in a group. In the example of 11, 12 and 13 the single event now arrives with all three already off. It returns how many it switched, so a caller can tell that there was nothing to do. The name keeps the spelling of the neighbouring methods, odd as it is, so that the family sorts and searches together.

One consequence deserves a comment: an inactive type without a row in the tech table has no known category, so the category call cannot reach it. GetTechnologyInactvieCount skips such types too, so the two agree about what belongs to a category. I also rely on GetTechList handing back a list of its own, since the set changes while I walk it; the name and use suggest it does, and it is worth checking once.

Several comments become untrue and need attention along the way. The header says the event comes whenever the set changes, which already overlooks the clearing. The remark on the field names SetTechnologyInactvie as the only proper way in, and the one on the event ties it to that method alone. All of them should describe the group as well, and ClearUserInfoData deserves a line on why its silence is harmless inside one.

Tests should count events. One per call outside a group, and none for a repeated value, pins today's behaviour. For groups I would pin one event for three flips with the full set visible in the handler, none for a flip and its reversal, one for a nested group, and one for work that throws after its first flip, followed by a single call that raises at once. For reloads, ClearUserInfoData alone must stay silent, while inside a group it raises once if 11 does not come back and not at all if it does.

@@ -5,7 +5,8 @@
  * earlier one. Each lookup returns null, 0 or an empty list when nothing matches, rather than
  * throwing. Each table's raw bytes are saved to and read from a file named after the table.
  * ManageData alone reads its saved file by itself when its table has not been set yet. The
- * inactive tech set raises TechInactiveChangedCallBack whenever it changes.
+ * inactive tech set raises TechInactiveChangedCallBack when a setter changes it; changes grouped
+ * by ChangeTechInactive raise it once at the end, and only if the set then differs from before.
  */
 using System;
 using System.IO;
@@ -42,10 +43,15 @@
 	// Collected heroes (hero ID -> last level reached), from UserInfo's HeroCollectList.
 	private Dictionary<int, int> m_CollectedHeroDict = new Dictionary<int, int>();
 	/// <summary>
-	/// Tech types the user has turned off. Change it only through SetTechnologyInactvie, so that
-	/// listeners hear about the change; ClearUserInfoData empties it.
+	/// Tech types the user has turned off. Change it only through SetTechnologyInactvie or inside
+	/// ChangeTechInactive, so that listeners hear about the change; ClearUserInfoData empties it.
 	/// </summary>
 	private HashSet<int> m_InactiveTechSet = new HashSet<int>();
+	/// <summary>
+	/// The inactive set as it was when the running ChangeTechInactive began; null when none is
+	/// running, and then each change raises the event at once.
+	/// </summary>
+	private HashSet<int> m_TechInactiveBefore = null;
 	#endregion
 
 	#region code tables
@@ -89,8 +95,9 @@
 	#endregion
 
 	/// <summary>
-	/// Raised only when SetTechnologyInactvie really adds or removes a type. ClearUserInfoData
-	/// empties the set without raising it.
+	/// Raised when SetTechnologyInactvie really adds or removes a type, or once at the end of
+	/// ChangeTechInactive when the set differs from what it was at the start. ClearUserInfoData by
+	/// itself empties the set without raising it.
 	/// </summary>
 	public event Action TechInactiveChangedCallBack;
 
@@ -244,6 +251,8 @@
 		m_GuildData = new GuildData();
 		m_BattleLogInfoData = new BattleLogInfoData();
 		m_HeroCommentData = new HeroCommentData();
+		// No event here. A caller that refills the set afterwards can wrap both steps in
+		// ChangeTechInactive, and listeners then hear of the net difference.
 		m_InactiveTechSet.Clear();
 	}
 
@@ -385,10 +394,61 @@
 		// HashSet Add and Remove return false when the set already has that state, so setting the
 		// same value twice raises the event only once.
 		bool changed = isInactive ? m_InactiveTechSet.Add(techType) : m_InactiveTechSet.Remove(techType);
-		if (changed && TechInactiveChangedCallBack != null)
+		// Inside ChangeTechInactive the event waits for the end of the group.
+		if (changed && m_TechInactiveBefore == null)
+		{
+			RaiseTechInactiveChanged();
+		}
+	}
+
+	private void RaiseTechInactiveChanged()
+	{
+		if (TechInactiveChangedCallBack != null)
 		{
 			TechInactiveChangedCallBack();
 		}
+	}
+
+	/// <summary>
+	/// Runs the given changes to the inactive techs as one group: the event is raised at most once,
+	/// after the last of them, and not at all when the set ends up as it began.
+	/// </summary>
+	public void ChangeTechInactive(Action change)
+	{
+		// A group within a group belongs to the outer one, which does the comparing.
+		if (m_TechInactiveBefore != null)
+		{
+			change();
+			return;
+		}
+		m_TechInactiveBefore = new HashSet<int>(m_InactiveTechSet);
+		try
+		{
+			change();
+		}
+		finally
+		{
+			// Also when change throws, so that listeners hear about what it did change. The group
+			// is closed first, so a listener's own changes raise the event as usual.
+			HashSet<int> before = m_TechInactiveBefore;
+			m_TechInactiveBefore = null;
+			if (!m_InactiveTechSet.SetEquals(before))
+			{
+				RaiseTechInactiveChanged();
+			}
+		}
+	}
+
+	/// <summary>Makes the given tech types the whole inactive set; all others become active.</summary>
+	public void SetInactiveTechList(IEnumerable<int> techTypes)
+	{
+		// Copied before the set is cleared, in case the sequence is read from the set itself.
+		HashSet<int> next = new HashSet<int>(techTypes);
+		ChangeTechInactive(() =>
+		{
+			m_InactiveTechSet.Clear();
+			m_InactiveTechSet.UnionWith(next);
+		});
 	}
 
 	public int GetTechnologyInactvieCount(TerritoryData territoryData, GLEnum.TechCategory category)
@@ -404,6 +464,24 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Turns every tech of a category off or on and returns how many were switched. Inactive types
+	/// with no row in the tech table have no category, so they are left as they are.
+	/// </summary>
+	public int SetTechCategoryInactvie(GLEnum.TechCategory category, bool isInactive)
+	{
+		// The techs now in the opposite state are exactly the ones to switch.
+		List<TechnologyData> list = GetTechList(category, !isInactive);
+		ChangeTechInactive(() =>
+		{
+			foreach (TechnologyData data in list)
+			{
+				SetTechnologyInactvie(data.TechType, isInactive);
+			}
+		});
+		return list.Count;
 	}
 
 	/// <summary>
